The shop tutorial breaks when a step's delay, m_actionTime, is set to zero or less in the inspector. At zero the dismiss prompt never appears, so the player is not told that a press closes the step. Below zero the prompt is also missing and no press closes the step at all, which leaves the player stuck on it. Either value should simply mean "no delay": the prompt appears at once and a press then closes the step. The press that opened a step must not also close it before the prompt has been up for a frame. Steps with a positive delay must behave as they do now.

m_actionTime is a public inspector field, so zero and negative values are easy to enter, and zero is the natural way to ask for no waiting. The present code copies the value straight into m_actionTimer when a step opens, and Update then relies on that timer starting above zero. Both failures come from that assumption.

The dismiss prompt depends on bstart, and bstart becomes true only inside the branch that runs while m_actionTimer is greater than zero. A timer that starts at zero never enters that branch, so the crossing never happens and text 140 is never shown. Input is guarded separately by an exact comparison with zero. A timer armed at a negative value fails the first test and the second one too, and nothing in Update ever moves it, so the step cannot be closed by a press.

With m_actionTime at 0, the present lines arm the timer at 0, leave bstart false on every frame and accept a press from the first Update, with no prompt. With m_actionTime at -1, the timer stays at -1, bstart stays false and the input test fails on every frame. Under the new lines both values arm the timer at 0. The first Update finds m_dismissPending set, shows the prompt and holds input for that frame, and the next Update accepts a press.

I normalise the value when the timer is armed and leave the public field as it is. Relaxing the input comparison to cover negative values would free the stuck step, but the prompt would still be missing, and a negative number would keep circulating as if it were a time. Writing the condition as "greater than zero, otherwise zero" gives the rest of the code one meaning for no delay. It also sends a value that is not a number to zero, since that comparison is false for it.

The prompt needs its own piece of state, because a timer at zero cannot say whether the prompt is still due or has already been shown. Testing only for zero in Update would ask for the prompt on every frame the step stays up. m_dismissPending is set when a step opens and cleared on the frame the prompt is requested, so each step asks once, whichever way the timer got to zero.

Holding input for one frame matters only without a delay. The shop's panels start steps such as ShopGuide_Bank and ShopGuide_Skill, probably in response to the player's own tap, and that same press could otherwise close the step on its first Update. I assume GameInput.OnPressed reports a press on a single frame; that still has to be checked, because if it stays true while a finger is held, one frame of holding would not be enough.

Positive delays keep their path. At 1.5 the timer still counts down by Time.deltaTime, bstart still turns true on the frame it crosses zero, and a press on that same frame is still accepted because bholdInput stays false there. I leave that alone on purpose: a very short positive delay can still show the prompt and take a press in one frame, as it does today, and changing it would alter steps that work. The summary on m_actionTime describes the broken behaviour as fact, so it has to be rewritten, and so do the comments on bstart and on reading input.

Tests should pin down m_actionTime at 0 and at -1. In each case the prompt object should exist after the first Update, a press during that Update should leave Index unchanged, and a press on the following one should end the step. Leaving the step open for several more frames should create no second prompt. A further case with a positive delay should confirm that a press before expiry is ignored and that one on the crossing frame still ends the step.

@@ -60,12 +60,17 @@
     /// </summary>
     public TextDataEnum LanguageType = TextDataEnum.ENGLISH;
     /// <summary>
-    /// Seconds a step stays up before the dismiss prompt appears and input can end it; at 0 the
-    /// prompt never shows, and below 0 the exact zero test in Update never passes, so no press ends
-    /// the step.
+    /// Seconds a step stays up before the dismiss prompt appears and input can end it. At 0 or
+    /// below there is no delay: the prompt appears on the step's first Update, and a press can end
+    /// the step from the Update after that.
     /// </summary>
     public float m_actionTime = 1.5f;
     private float m_actionTimer = 0;
+    /// <summary>
+    /// Set when a step opens and cleared once its dismiss prompt has been requested, because a
+    /// timer at 0 cannot tell whether the prompt is still due.
+    /// </summary>
+    private bool m_dismissPending = false;
 
     //prefab
     public GameObject m_dialog;
@@ -192,8 +197,11 @@
         }
 
         // Arming the timer here keeps both Update and EndShopGuide from closing the step during
-        // its first m_actionTime seconds.
-        m_actionTimer = m_actionTime;
+        // its first m_actionTime seconds. Anything that is not above 0 is armed as exactly 0,
+        // because the input test in Update compares with 0 and a negative timer would never
+        // reach it.
+        m_actionTimer = m_actionTime > 0 ? m_actionTime : 0;
+        m_dismissPending = true;
         Index = sgi;
     }
     /// <summary>
@@ -316,9 +324,10 @@
         if (!IsActive()) return;
 
         bool bstart = false;
-        // bstart is true only on the frame the countdown crosses zero, so the dismiss prompt (text
-        // 140) is created once per step; with 1.5 s at 60 frames per second that is about frame
-        // 90.
+        bool bholdInput = false;
+        // bstart is true on one frame per step, so the dismiss prompt (text 140) is created once:
+        // on the frame the countdown crosses zero, which with 1.5 s at 60 frames per second is
+        // about frame 90, or on the first Update of a step that has no delay.
         if (m_actionTimer > 0)
         {
             m_actionTimer -= Time.deltaTime;
@@ -328,6 +337,16 @@
                 bstart = true;
             }
         }
+        else if (m_dismissPending)
+        {
+            // Without a delay the press that opened the step may still be reported on this
+            // frame, so input waits for the next one.
+            bstart = true;
+            bholdInput = true;
+        }
+
+        if (bstart)
+            m_dismissPending = false;
 
         switch (Index)
         {
@@ -347,9 +366,9 @@
                     EnableDialog(DataTables.GetTextDataByID(140, LanguageType), m_dialogDismiss,
                          ref m_dialogDismissObject);
 
-                // Input is read only after the delay, and a press on input 0 or 1 ends whichever
-                // step is current.
-                if (m_actionTimer == 0)
+                // Input is read only after the delay, or from the second Update of a step without
+                // one, and a press on input 0 or 1 ends whichever step is current.
+                if (m_actionTimer == 0 && !bholdInput)
                 {
                     if (GameInput.OnPressed(0) || GameInput.OnPressed(1))
                     {
